Textures are often stored as a chain of levels, the full-size picture first and then copies at half the size each time. The decoder only ever produces the first one, because it always starts at the beginning of the data. Callers should be able to pass an optional level number to DecodeImage, counted from zero and still giving the full-size width and height, and get that stored level back as an image of its own size. A level that cannot exist for those dimensions, or that starts past the supplied data, gives null. Calls that name no level must behave as they do now.

DecodeImage takes the data, a width, a height and a format. It sizes its output buffer from width and height alone and has no notion of where in the data a picture begins, so the picture always starts at byte zero. For a texture that carries smaller copies behind the full-size one, everything after the first picture is unreachable through this method, although the decoders would handle those bytes perfectly well if they were pointed at them.

A caller can get around this by slicing the array and halving the dimensions, but then it has to know how many bytes each packed format takes per pixel. That knowledge belongs beside the decoders, since they define the packing. The reader that calls this method keeps a private bits-per-pixel function of its own, which shows how easily the knowledge spreads. I want the level arithmetic to live here and the caller to pass nothing more than a number.

The shape I settle on is an optional last parameter, level, defaulting to zero. The existing call passes four arguments and goes on compiling, and with level zero the new branch is skipped entirely, so data, width and height reach the buffer allocation untouched. For any other level I work out where it starts, cut the data there, and shift width and height down. From that point on, the rest of the method simply sees a smaller texture, and no decoder needs to know that levels exist.

The obvious alternative is to hand an offset to every decoder. That touches each signature and each source index for no gain beyond saving one array copy, and a slip in any of them corrupts one format quietly. Another is to return a single image with its mipmaps filled in. The image here is created with the mipmap flag false, and turning it on means supplying a complete chain in the layout the engine expects, while a stored chain probably stops earlier. Returning one chosen level avoids inventing the missing ones.

The start of a level is the sum of the sizes of all levels before it. Each size is the pixel count times the bits per pixel, divided by eight. I divide the pixel count by eight first: any level that gets counted has both sides divisible by sixteen, so the division is exact, and the intermediate product stays much smaller for large textures.

Take a 64 by 32 Rgb565 texture with two further levels behind it, 5376 bytes in all. Under the present lines the buffer is 64×32×4 bytes and the only image available is the full-size one. With level 1, the first level accounts for 64×32/8×16, which is 4096 bytes, so decoding starts at byte 4096 and yields a 32 by 16 image from a 2048-byte buffer. With level 2 the start moves to 5120 and the image is 16 by 8. Level 3 gives null, because a height of 8 cannot be halved into whole tiles.

That last rule needs a decision. The positions in this file are built from tiles of eight by eight pixels, so a smaller level is well defined only when each of its sides is a multiple of eight. I therefore refuse to halve any side that is not a multiple of sixteen, instead of guessing at padding. A 24 by 24 texture still decodes at level zero as it does today, but its level 1 would be 12 by 12 and comes back as null. Negative levels, and further levels of an empty texture, are refused the same way.

Running out of data also has two cases. The existing comment says untouched pixels keep their zero value, and I keep that for a level that begins inside the data and is cut short. If the level starts at or beyond the end, there is nothing of it at all, and a fully transparent picture would look like a successful decode. Null fits better there, and the method already answers null for a format it has no case for.

The size table is the part most easily got wrong. Luminance4 takes a whole byte per pixel despite its name, since it packs alpha and luminance together, while Gray4 and Alpha4 take half a byte. EtcRgb comes to four bits and EtcRgba to eight. Reserved6 and unknown values count as zero bits, which is harmless, because the format switch still ends in null for them.

Tests should pin the four-argument call against an explicit level zero, then use a chain whose levels are each filled with a different byte, so that a wrong start shows up at once. A 16 by 16 Luminance8 texture works well: 256 bytes of one value and 64 of another, where level 1 should be 8 by 8 and hold only the second. Repeating the start check for every format guards the table, and null should be checked for level 2 of that texture, for level -1, and for level 1 when only the first 256 bytes are given. The existing reader probably loads just enough bytes for the first level, so it would have to read more before it could ask for another.

@@ -5,7 +5,10 @@
  * source pixels in order and place each one through GetTiledPosition, which maps a linear index
  * into 8×8 tiles with bits interleaved inside each tile. The ETC decoder instead walks 4×4 blocks
  * grouped two by two. Every write goes through SetPixel, which drops coordinates past the image,
- * and short source data leaves the remaining pixels zeroed, that is transparent black.
+ * and short source data leaves the remaining pixels zeroed, that is transparent black. A texture
+ * stored with smaller levels behind the full-size one can be decoded at any of them: DecodeImage
+ * skips the levels before the chosen one and then treats it as a texture of its own, and a level
+ * that does not exist gives null.
  */
 using System;
 using Godot;
@@ -32,8 +35,22 @@
         EtcRgba
     }
 
-    public static Image DecodeImage(byte[] data, int width, int height, PixelFormat fmt)
-    {
+    /// <summary>
+    /// Width and height are always those of the full-size level 0. Each further level follows the
+    /// one before it in the data and halves both sides; the image has the size of the chosen level.
+    /// </summary>
+    public static Image DecodeImage(byte[] data, int width, int height, PixelFormat fmt, int level = 0)
+    {
+        if (level != 0)
+        {
+            int levelOffset = GetLevelOffset(width, height, fmt, level);
+            // A level that starts past the data is absent, not merely short, so it gives null
+            // instead of a fully transparent image.
+            if (levelOffset < 0 || levelOffset >= data.Length) return null;
+            data = data[levelOffset..];
+            width >>= level;
+            height >>= level;
+        }
         // Output size comes only from width and height; each decoder stops at whichever runs out
         // first, pixel count or source bytes, and untouched pixels keep their zero value.
         byte[] rgba = new byte[width * height * 4];
@@ -81,8 +98,8 @@
             default:
                 return null;
         }
-        // The buffer is wrapped as a single level with no mipmaps, matching its exact
-        // width×height×4 size.
+        // The buffer holds only the chosen level, so it is wrapped with no mipmaps, matching its
+        // exact width×height×4 size.
         return Image.CreateFromData(width, height, false, Image.Format.Rgba8, rgba);
     }
 
@@ -111,6 +128,27 @@
         return (tileX * 8 + offsetX, tileY * 8 + offsetY);
     }
 
+    /// <summary>
+    /// Gives the byte position where a level starts, or -1 when the texture cannot have it. For
+    /// example, level 1 of a 64×32 Rgb565 texture starts at byte 4096.
+    /// </summary>
+    private static int GetLevelOffset(int width, int height, PixelFormat fmt, int level)
+    {
+        if (level < 0 || width <= 0 || height <= 0) return -1;
+        int bitsPerPixel = GetBitsPerPixel(fmt);
+        int offset = 0;
+        for (int i = 0; i < level; i++)
+        {
+            // The next level must again consist of whole 8×8 tiles.
+            if (width % 16 != 0 || height % 16 != 0) return -1;
+            // The pixel count is a multiple of 8 here, so dividing first loses nothing.
+            offset += width * height / 8 * bitsPerPixel;
+            width /= 2;
+            height /= 2;
+        }
+        return offset;
+    }
+
     private static void SetPixel(byte[] pixels, int width, int height, int x, int y, byte red, byte green, byte blue, byte alpha)
     {
         // Tiling never yields negative coordinates, so only the upper edges are checked; this
@@ -122,6 +160,18 @@
         pixels[offset + 2] = blue;
         pixels[offset + 3] = alpha;
     }
+
+    private static int GetBitsPerPixel(PixelFormat fmt) => fmt switch
+    {
+        PixelFormat.Rgba8 => 32,
+        PixelFormat.Rgb8 => 24,
+        PixelFormat.Rgba5551 or PixelFormat.Rgb565 or PixelFormat.Rgba4444 or PixelFormat.LuminanceAlpha => 16,
+        // Luminance4 packs alpha and luminance nibbles together, so it takes a whole byte.
+        PixelFormat.Luminance8 or PixelFormat.Alpha8 or PixelFormat.Luminance4 or PixelFormat.EtcRgba => 8,
+        PixelFormat.Gray4 or PixelFormat.Alpha4 or PixelFormat.EtcRgb => 4,
+        // Formats with no decoder have no size; DecodeImage gives null for them anyway.
+        _ => 0,
+    };
 
     private static void DecodeRgba8(byte[] src, byte[] dst, int width, int height)
     {
